The diameter calculator spells the same things out again and again. Twelve inputs are subscribed one line at a time. Five parameters get the same applicability condition on separate lines, and two more use a redundant conditional. The two ratio outputs repeat an identical compute-check-update sequence. Method 4 clamps a speed against a lower bound that can never be reached. L2.01 is read a second time to decide how L2.14 is updated.

I want this tidied so each rule is stated once and is easier to extend. Every result, applicability flag and subscription must stay exactly as it is today.

The class does three things: it subscribes to a set of parameter tags, it sets applicability from L2.01, and in offline emulation it computes a diameter and derives L2.14, L2.12 and L2.13 from it. Each of these is written longhand, and in a few places the longhand hides what the code means.

The constructor subscribes L2.01 to EmulateDiaSelect and then has twelve near-identical lines hooking L2.02 to L2.11, L3.01 and S1.01 to Emulate. Only the tag changes from line to line. I want to put these twelve tags in a static readonly array next to the LI field and subscribe them in a foreach loop. L2.01 stays on its own line before the loop because its handler is different. The array keeps the original order, so handlers are attached in the same sequence as before. If ValueUpdated ever invokes handlers in some order across tags, nothing shifts. A comment on the array says why L2.01 is not in it.

EmulateDiaSelect sets Applicable on L2.02, L2.03, L2.08, L2.09 and L2.10 to DiaSelect != 0, one line each. I will give those five tags their own array, in the same order, and set them in a loop. L2.04 and L2.05 use "(DiaSelect == 2 || DiaSelect == 3) ? true : false", and the ternary adds nothing to a boolean expression. I will compute that condition once into a local and assign it to both. L2.06, L2.07 and L2.11 already use plain comparisons and keep them. The existing comment listing which parameters serve which method is still accurate, so it stays. The order of the Applicable assignments does not change: the common five first, then L2.04, L2.05, L2.06, L2.07, L2.11. Emulate is still called last.

I considered a table mapping each tag to the set of methods it serves and deriving Applicable from it. That would make the applicability rule data-driven, but for ten tags and five methods it is more machinery than the code needs, and readers would trade a glance at ten assignments for a lookup. A loop for the uniform group and plain booleans for the rest is the smallest honest simplification.

In method 4 the speed is Math.Abs of L2.08 × 10000 / L2.09, followed by an if that caps it at 10000 and an else-if that raises anything below 0 to 0. Math.Abs on an int never returns a negative number; its only problem input is int.MinValue, and there it throws OverflowException rather than returning something negative. So the lower clamp is dead code. Wrapping the expression in Math.Min with 10000 says what actually happens. The overflow behaviour is unchanged because Math.Abs is still called on the same value. The integer multiplication still happens unchecked, as before, and the early return for L2.09 == 0 sits above this line and is untouched. The case comment still says the result is held within 0..10000, which stays true: Abs gives the floor and Min gives the ceiling.

Two examples for that line. With L2.08 = 500 and L2.09 = 1000, today's code gives 5000, neither clamp fires, and L2.10 gets 5000. The new line gives Math.Min(5000, 10000) = 5000. With L2.08 = 3000 and L2.09 = 1000, today's code computes 30000 and the first clamp brings it to 10000. The new line gives Math.Min(30000, 10000) = 10000. A negative L2.08 such as -500 gives -5000 before Abs and 5000 after it, in both versions.

The L2.14 update currently re-reads _Device["L2.01"].Value. The local DiaSelect, read at the top of the same offline block, is already in scope. The branching also duplicates the Update call: one branch updates only when Dia exceeds L2.14, the other updates unconditionally. I will name the condition KeepLargest (method 4 with L2.11 nonzero) and update when it is false or when Dia is larger. That is the same truth table in one if. With L2.01 = 4, L2.11 = 1, L2.14 = 900 and a new Dia of 700, both versions leave L2.14 at 900. With L2.11 = 0, both write 700.

Reusing DiaSelect instead of re-reading L2.01 is only safe if nothing between the two reads can change L2.01. The one call in between that can raise events is _Device["L2.10"].Update(Speed) in method 4. L2.10 is subscribed to Emulate, so that update probably re-enters Emulate when the value changes. That nested Emulate updates L2.10, L2.14, L2.12 and L2.13, but it never writes L2.01. The only handler that reacts to L2.01 is EmulateDiaSelect, and it writes Applicable flags and calls Emulate, neither of which writes L2.01. So the value the outer call would re-read is the one it already holds.

The two ratio blocks are the clearest duplication. Each converts a numerator and a divisor to float, divides, multiplies by 10000.0f, then updates a tag with the truncated result if the divisor is nonzero. The current code computes the ratio before checking the divisor, so with a zero divisor it produces an infinity or NaN that is thrown away. I want a private helper taking the target tag, the numerator and the divisor. It checks the divisor first and only then computes the same expression, ((float)Numerator / (float)Divisor) * 10000.0f, cast to int. The arithmetic is written identically, so the truncated values cannot differ.

The calls keep their original order and their reads. L2.12 gets L2.02 over L2.14. L2.13 gets L2.14 over L2.03. In both versions L2.14 is read after its own update has happened. Neither L2.12 nor L2.13 is subscribed to anything, so updating them in the helper does not re-enter Emulate any more than it does now. For L2.02 = 200 and L2.14 = 800, L2.12 becomes 2500 today and with the helper. For L2.14 = 800 and L2.03 = 1000, L2.13 becomes 8000 in both. With L2.03 = 0, the old code computes an infinite or NaN ratio and skips the update; the helper skips the computation and the update, so L2.13 keeps its previous value either way.

The comments follow the code. The two worked ratio examples move into one comment above the calls. The note that a zero divisor keeps the output's value moves into the helper, where the check now lives. The comment about L2.14 only rising in method 4 is still accurate and stays above the simplified condition. The cap of Dia at L2.03 just before it is left alone: it is a single comparison and is not duplicated anywhere.

Nothing public changes. The constructor signature, the two handler methods' names and signatures, and every parameter written are the same. The new arrays and the helper are private. No caller outside the class can observe the difference except through results, and those are meant to be identical.

For tests, I would pin down behaviour that is easy to break in a refactor like this. After construction, changing each of the twelve tags should trigger a recalculation, and changing L2.01 should flip applicability. For each L2.01 value from 0 to 4, the Applicable flags of all ten parameters should match the current rules. Method 4 should produce 5000 for 500/1000 and 10000 for 3000/1000. L2.14 should hold its maximum only when L2.01 is 4 and L2.11 is nonzero. L2.12 and L2.13 should give 2500 and 8000 for the example values, and each should keep its old value when its divisor is zero. Online mode and disabled emulation should still leave L2.14, L2.12 and L2.13 untouched, since the outer condition is not being changed.

@@ -15,23 +15,26 @@
         private readonly clsEliteProV3 _Device;
         private readonly clsLinearInterpolation LI = new clsLinearInterpolation();
 
+        // Inputs whose changes only need a new calculation; L2.01 is handled separately
+        // because it also changes applicability.
+        private static readonly string[] EmulateTags =
+        {
+            "L2.02", "L2.03", "L2.04", "L2.05", "L2.06", "L2.07",
+            "L2.08", "L2.09", "L2.10", "L2.11", "L3.01", "S1.01"
+        };
+
+        // Parameters applicable for any nonzero selection in L2.01.
+        private static readonly string[] CommonTags = { "L2.02", "L2.03", "L2.08", "L2.09", "L2.10" };
+
         public clsDiaCalculator(clsEliteProV3 Device)
         {
             _Device = Device;
 
             _Device["L2.01"].ValueUpdated += EmulateDiaSelect;
-            _Device["L2.02"].ValueUpdated += Emulate;
-            _Device["L2.03"].ValueUpdated += Emulate;
-            _Device["L2.04"].ValueUpdated += Emulate;
-            _Device["L2.05"].ValueUpdated += Emulate;
-            _Device["L2.06"].ValueUpdated += Emulate;
-            _Device["L2.07"].ValueUpdated += Emulate;
-            _Device["L2.08"].ValueUpdated += Emulate;
-            _Device["L2.09"].ValueUpdated += Emulate;
-            _Device["L2.10"].ValueUpdated += Emulate;
-            _Device["L2.11"].ValueUpdated += Emulate;
-            _Device["L3.01"].ValueUpdated += Emulate;
-            _Device["S1.01"].ValueUpdated += Emulate;
+            foreach (string EmulateTag in EmulateTags)
+            {
+                _Device[EmulateTag].ValueUpdated += Emulate;
+            }
             
             // Calling the select handler rather than Emulate sets applicability as well as the
             // first result.
@@ -42,16 +45,16 @@
         private void EmulateDiaSelect(string Tag, int NewValue)
         {
             int DiaSelect = _Device["L2.01"].Value;
-            _Device["L2.02"].Applicable = DiaSelect != 0;
-            _Device["L2.03"].Applicable = DiaSelect != 0;
-            _Device["L2.08"].Applicable = DiaSelect != 0;
-            _Device["L2.09"].Applicable = DiaSelect != 0;
-            _Device["L2.10"].Applicable = DiaSelect != 0;
+            foreach (string CommonTag in CommonTags)
+            {
+                _Device[CommonTag].Applicable = DiaSelect != 0;
+            }
             // L2.04 and L2.05 serve methods 2 and 3, L2.06 only method 3, L2.07 only method 1 and
             // L2.11 only method 4; L2.02, L2.03 and L2.08 to L2.10 are applicable for any nonzero
             // selection.
-            _Device["L2.04"].Applicable = (DiaSelect == 2 || DiaSelect == 3) ? true : false;
-            _Device["L2.05"].Applicable = (DiaSelect == 2 || DiaSelect == 3) ? true : false;
+            bool ThicknessBased = DiaSelect == 2 || DiaSelect == 3;
+            _Device["L2.04"].Applicable = ThicknessBased;
+            _Device["L2.05"].Applicable = ThicknessBased;
             _Device["L2.06"].Applicable = DiaSelect == 3;
             _Device["L2.07"].Applicable = DiaSelect == 1;
             _Device["L2.11"].Applicable = DiaSelect == 4;
@@ -108,15 +111,9 @@
                             }
                             // e.g. L2.08 = 500 and L2.09 = 1000 give 5000, half of the 10000
                             // scale.
-                            int Speed = Math.Abs(_Device["L2.08"].Value * 10000 / _Device["L2.09"].Value);
-                            if (Speed > 10000)
-                            {
-                                Speed = 10000;
-                            }
-                            else if (Speed < 0)
-                            {
-                                Speed = 0;
-                            }
+                            // Math.Abs never returns a negative value, so only the upper bound
+                            // needs holding.
+                            int Speed = Math.Min(Math.Abs(_Device["L2.08"].Value * 10000 / _Device["L2.09"].Value), 10000);
                             _Device["L2.10"].Update(Speed);
                             // Until L3.01 exceeds S1.01 the diameter is L2.02; a zero speed gives
                             // L2.03; otherwise L3.01 × L2.02 / Speed, e.g. 2500 × 200 / 5000 =
@@ -142,30 +139,25 @@
                 }
                 // In method 4 with L2.11 nonzero, L2.14 only rises, so it keeps the largest
                 // diameter computed; in every other case it takes the new value.
-                if (_Device["L2.01"].Value == 4 && _Device["L2.11"].Value != 0)
-                {
-                    if (Dia > _Device["L2.14"].Value)
-                    {
-                        _Device["L2.14"].Update(Dia);
-                    }
-                }
-                else
+                bool KeepLargest = DiaSelect == 4 && _Device["L2.11"].Value != 0;
+                if (!KeepLargest || Dia > _Device["L2.14"].Value)
                 {
                     _Device["L2.14"].Update(Dia);
                 }
-                // Ratios are scaled to 10000, e.g. L2.02 = 200 and L2.14 = 800 give 2500. A ratio
-                // whose divisor L2.14 or L2.03 is 0 keeps its value.
-                float Ratio = ((float)_Device["L2.02"].Value / (float)_Device["L2.14"].Value) * 10000.0f;
-                if (_Device["L2.14"].Value != 0)
-                {
-                    _Device["L2.12"].Update((int)Ratio);
-                }
-                // e.g. L2.14 = 800 and L2.03 = 1000 give 8000 in L2.13.
-                Ratio = ((float)_Device["L2.14"].Value / (float)_Device["L2.03"].Value) * 10000.0f;
-                if (_Device["L2.03"].Value != 0)
-                {
-                    _Device["L2.13"].Update((int)Ratio);
-                }
+                // Ratios are scaled to 10000, e.g. L2.02 = 200 and L2.14 = 800 give 2500 in
+                // L2.12, and L2.14 = 800 with L2.03 = 1000 give 8000 in L2.13.
+                UpdateRatio("L2.12", _Device["L2.02"].Value, _Device["L2.14"].Value);
+                UpdateRatio("L2.13", _Device["L2.14"].Value, _Device["L2.03"].Value);
+            }
+        }
+
+        private void UpdateRatio(string Tag, int Numerator, int Divisor)
+        {
+            // A ratio whose divisor is 0 keeps its value.
+            if (Divisor != 0)
+            {
+                float Ratio = ((float)Numerator / (float)Divisor) * 10000.0f;
+                _Device[Tag].Update((int)Ratio);
             }
         }
 
